When the run dialog refuses a row entry, the operator sees a short message box and nothing else remains. The same wording can cover different causes: a range refused because ranges are switched off is reported as crossing groups, and a row in no group looks like a row in another group. Someone diagnosing a bad row setup afterwards has nothing to go on. Each attempt should leave a diagnostic record of what was typed, the row setup it was checked against, the outcome, and the specific cause for range, group and unselectable-row refusals. What operators see must not change.

ValidateRowSelection clears the grid selection, picks the check for the current mode and hands back a boolean. Nothing survives the call except that boolean, the state of the grid selection and whatever box the operator has already dismissed. The entry, the mode and the figures the dialog was constructed with are all in hand at that point, yet none of them is written anywhere, so a complaint that a row cannot be run has to be reproduced on the same panel with the same setup.

The more pressing weakness is that the boxes blur causes. When isRange and m_bRangingIsIllegal are both true, the box uses F2Dialog_SelectedRangeCrossesGroups, although the branch never looks at groups. The group comparison has one condition for two situations, different groups and a missing group, and one message for both. IsRowSelectable likewise falls through to a single message whether the mapping is null or its entry is -1. For an operator that is tolerable, but for whoever maintains the mappings it hides exactly the fact they need.

I leave the boxes alone. Rewording them would mean new localized strings and a visible change, and grid indices mean nothing to an operator. System.Diagnostics.Trace fits better: it belongs to the platform, needs no new dependency, and whoever deploys the program decides through listeners where the output goes. I write the type name in full, which keeps the imports as they are and avoids any clash with a similarly named type elsewhere in the program. The trace text stays in plain English because its readers are maintainers.

The entry is recorded before the checks run rather than together with the outcome. IsRowSelectable indexes the mapping with the row number minus the label offset, and if a panel supplies a mapping shorter than its last row number, that access throws. With a last row of 10, a mapping of 8 entries, offset 0 and the entry 9, the index is 9 and the failure is probably an IndexOutOfRangeException. A record written only at the end would be lost then, whereas one written first already holds both 10 and 8, which explains the fault. The exception itself still propagates as it does now.

Take a group refusal with mapping {-1, 4, 5, 9}, offset 0, and groups {4, 5} and {9}. Typing 2-3 today shows a box formatted with 2 and 3, and that is all. With the trace in place the same box appears, preceded by a warning that row 2 is grid row 5 in group 0 and row 3 is grid row 9 in group 1. If the second group is missing altogether, the box does not change but the trace says group none for row 3, so the two situations can finally be told apart.

For an unselectable row, suppose row 3 maps to -1 in a mapping of four entries with offset 0. The warning gives mapping index 3 and mapping length 4. With no mapping at all it gives length none. Holding the index in a local lets the test and the trace share one subtraction, so the logged index cannot drift from the one actually used. The order of the conditions stays the same, so the null test still guards the array access.

Each specific warning is written before its box opens, because a modal box can sit on screen for minutes and the record should carry the moment of refusal. The group description is looked up only on the refusal path, so accepted entries pay for two short trace calls. Some panels pass no groups, so the summary prints none instead of a count, and the row description guards the same case. DemagRunTest derives from this dialog, so its records carry the same RunTest prefix, which I accept.

A test can attach a listener and pin down three things: an accepted entry gives one checking record and one accepted record; a range refused by the flag names the flag as the reason; and a row outside every group reads as group none. It should also confirm that return values and boxes match today's. Typed text is passed as a format argument, so an entry containing braces cannot break the trace call.

@@ -345,6 +345,14 @@
 
 			DtaLeafPanelBase.ClearRowSelections(m_oGrid);
 
+			// Traced before the checks run, so the entry is on record even if one of them throws.
+			string sEntry = (m_eRowSelectionMode == ERowSelectionMode.Multiple) ? textBoxMultiple.Text : textBoxSingle.Text;
+			System.Diagnostics.Trace.TraceInformation(
+				"RunTest: checking {0} entry \"{1}\"; last row {2}, label offset {3}, mapping length {4}, groups {5}",
+				m_eRowSelectionMode, sEntry, m_iLastDisplayRowNumber, m_iLabelOffset,
+				(m_iSelectableDisplayRowToGridRowMapping == null) ? "none" : m_iSelectableDisplayRowToGridRowMapping.Length.ToString(),
+				(m_cGroups == null) ? "none" : m_cGroups.Count.ToString());
+
 			if (m_eRowSelectionMode == ERowSelectionMode.Single)
 			{
 				bRes = ValidateSingleRow(textBoxSingle.Text);
@@ -352,6 +360,15 @@
 			else if (m_eRowSelectionMode == ERowSelectionMode.Multiple)
 			{
 				bRes = ValidateMultipleRows(textBoxMultiple.Text);
+			}
+
+			if (bRes)
+			{
+				System.Diagnostics.Trace.TraceInformation("RunTest: entry \"{0}\" accepted", sEntry);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("RunTest: entry \"{0}\" rejected", sEntry);
 			}
 
 			return bRes;
@@ -474,6 +491,9 @@
 				// A range is rejected when ranging is not allowed.
 				if (isRange && m_bRangingIsIllegal) 
 				{
+					// The message speaks of groups, so the trace names the real reason.
+					System.Diagnostics.Trace.TraceWarning("RunTest: range {0}-{1} refused because this dialog does not allow ranges",
+						aValues[0], aValues[1]);
 					MessageBox.Show(string.Format(SR.F2Dialog_SelectedRangeCrossesGroups, aValues[0], aValues[1]));
 					return false;
 				}
@@ -490,6 +510,8 @@
 						List<int> oCurrentGroup = FindGroup(aValues[i]);
 						if ((oPreviousGroup != oCurrentGroup) || oPreviousGroup == null || oCurrentGroup == null)
 						{
+							System.Diagnostics.Trace.TraceWarning("RunTest: {0} and {1} do not share a group",
+								DescribeRow(aValues[0]), DescribeRow(aValues[i]));
 							MessageBox.Show(string.Format(SR.F2Dialog_DifferentGroupsSelected, aValues[0], aValues[i]));
 							return false;
 						}
@@ -612,14 +634,31 @@
 		/// </summary>
 		private bool IsRowSelectable(int iDisplayRowNumber)
 		{
+			int iMappingIndex = iDisplayRowNumber - m_iLabelOffset;
+
 			if (IsDisplayRowInGrid(iDisplayRowNumber) && m_iSelectableDisplayRowToGridRowMapping != null && 
-				m_iSelectableDisplayRowToGridRowMapping[iDisplayRowNumber - m_iLabelOffset] != -1)
+				m_iSelectableDisplayRowToGridRowMapping[iMappingIndex] != -1)
 			{
 				return true;
 			}
 
+			System.Diagnostics.Trace.TraceWarning("RunTest: row {0} is not selectable; mapping index {1}, mapping length {2}",
+				iDisplayRowNumber, iMappingIndex,
+				(m_iSelectableDisplayRowToGridRowMapping == null) ? "none" : m_iSelectableDisplayRowToGridRowMapping.Length.ToString());
 			MessageBox.Show(string.Format(SR.F2Dialog_InValidSelection, iDisplayRowNumber),CysaRo.LocalizedStrings.SR.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return false;
+		}
+
+		/// <summary>
+		/// Trace text for a label number that has passed IsRowSelectable: its grid row and the
+		/// position of its group in m_cGroups, or "none" when no group holds it.
+		/// </summary>
+		private string DescribeRow(int iLabelRowNumber)
+		{
+			List<int> oGroup = (m_cGroups == null) ? null : FindGroup(iLabelRowNumber);
+			string sGroup = (oGroup == null) ? "none" : m_cGroups.IndexOf(oGroup).ToString();
+
+			return string.Format("row {0} (grid row {1}, group {2})", iLabelRowNumber, GetGridRowNumber(iLabelRowNumber), sGroup);
 		}
 
 		/// <summary>
